The particle setting row is centered using the width of the word NONE, but that word never appears: the lowest level reads OFF. The PARTICLES row therefore sits slightly off center at every level. The row's wording is also typed out again in each level's graphic and once more in the measurement, which is how the two came apart. The row should be centered on the texts it really shows, with its wording kept in one place so they cannot disagree again. The wording, level order, font and color must stay as they are; only a small sideways shift is expected.

The particle row is made of two texts that meet at a single point: a right-aligned label, "PARTICLES :", and a left-aligned value. Both are moved by FX_OFFSET, whose x is half of the label width minus the average value width. The intent is that a value of average width leaves the pair centered on x = 0. That only works if the average is taken over the values the player can actually see.

It isn't. CalculateFxOffset measures " NONE", " LOW", " MID" and " HIGH", while GetFxNoneGfx builds its value from " OFF". The other three words agree. So one of the four widths in the average belongs to a word that never appears in this row, and the offset inherits the error. Since every level uses the same FX_OFFSET, the error isn't confined to the lowest level: LOW, MID and HIGH are displaced by the same amount.

Some example widths make the size of it clear. The comment above the calculation uses 80 for the label and 40, 30, 30, 40 for the values, which average 35, so gapSum is 45 and x is 22.5. Suppose " OFF" is 30 wide rather than 40. The values shown then average 32.5, gapSum is 47.5 and x should be 23.75. The present code still returns 22.5, because it never looks at " OFF". The row sits 1.25 units too far left.

In general the displacement is one eighth of the width difference between " NONE" and " OFF": a quarter from the average, then a half from the centering. With real glyph widths at size 14 I expect something small, probably a unit or so. Nobody would call the row broken, but a row whose whole purpose is to be centered should use the right words, and the calculation goes to some trouble to get this exact.

The quickest repair is to change " NONE" to " OFF" in the measurement and stop there. I don't want to, because it leaves the cause alone. The label is spelled out five times, once for measuring and once per level, and each value is spelled out twice. Nothing ties the measured copy to the drawn copy, so the next change of wording can split them again, and the symptom is a shift of a unit that is easy to miss.

So the wording gets a single home next to FX_FONT_SIZE: FX_LABEL_TXT for the label and FX_VALUE_TXTS for the four values in level order. The measurement loops over that array and divides by its Length, so the number of values and the divisor can't drift apart either. The literal 4f goes away with the four named locals, and a fifth word would be averaged in without anybody having to remember the divisor.

The four getters also repeat everything else: the zero check on FX_OFFSET, two Text constructions, two moves and the Graphic that wraps them. Only the value string differs between them. I put that body into one private method, CreateFxGfx, which takes the level as an index into FX_VALUE_TXTS. Each getter becomes a single call, with 0 for none, 1 for low, 2 for mid and 3 for high.

I considered passing the value string instead of an index, which would read a little more plainly at the call. The index has one property I value more: whatever CreateFxGfx draws must come from the array, and the array is exactly what CalculateFxOffset measures. With a string parameter somebody could pass a word that was never measured, and that is the very fault I am fixing. The cost is a bare number in each getter, and the getter's own name says what the number means.

Another approach would be to center each level on its own width and drop the average. That would make every single state exactly centered, but the label would then jump sideways each time the player steps through the levels. Today all four levels share one offset, so the label stays put and only the value changes. I keep that behavior and say so in the comment on the new method, because it is the reason the average exists.

The lazy computation stays as it is. A zero FX_OFFSET still means not yet computed, and the y of 1.5 still guarantees that a computed offset can't be mistaken for zero. The check now lives in one place, so whichever level is asked for first fills the offset and the rest reuse it. The new static fields are only read when a getter runs, so their position among the other initializers carries no ordering risk for the two constants they sit beside.

For callers the four public getters keep their names, signatures and return type. Each call still builds two fresh Text objects and wraps them in a new Graphic, label first and value second, so nobody starts sharing an instance they might recolor or free. The options window already fetches the build mode row from this class and probably fetches the particle row in the same way; it needs no change. The one thing anybody can notice is the small sideways shift of the row.

I leave the other settings rows alone. They probably follow the same label-and-value pattern and could move to the same arrangement later, but the mismatch I can point to is in the particle row, and folding them in would widen the change without correcting anything. Whether each of them measures the words it draws is worth a separate check. I also leave the measuring Text objects as they are handled now: they are created and read for their width. The calculation runs once per session at most, so this is not the place to alter their lifetime.

There are a few edge cases to think through. The loop adds the widths in array order, as the old sum did, so for the three unchanged words there is no new rounding to worry about. Dividing a float by the int Length is float division, so nothing is truncated. An index outside 0 to 3 would throw, but CreateFxGfx is private and only the four getters call it with fixed numbers. The leading space in every value must survive the move into the array, because it separates the value from the colon; I copy the strings exactly, with " OFF" as the first one.

A test should pin down the relation rather than a pixel position, since glyph widths depend on the font. It can measure the label and the four displayed words, compute half of the label width minus their average, and check that this is where label and value meet at each level. With widths of 80 and 30, 30, 30, 40 that point is 23.75; the present lines fail such a check whenever " NONE" and " OFF" differ in width. A second check should confirm that the four graphics still read OFF, LOW, MID and HIGH in that order, and that the label has the same position in all of them.

@@ -159,6 +159,13 @@
         /// 18 - 4 = 14, the size shared by every settings-row label and value.
         /// </summary>
         private static readonly int FX_FONT_SIZE = BTN_FONT_SIZE - 4;
+        /// <summary>
+        /// Wording of the particle row. The values are in level order: none, low, mid, high. Both
+        /// the centering and the drawn graphics read these, so the row is always measured from the
+        /// texts it shows. The leading space keeps a value apart from the colon.
+        /// </summary>
+        private static readonly string FX_LABEL_TXT = "PARTICLES :";
+        private static readonly string[] FX_VALUE_TXTS = { " OFF", " LOW", " MID", " HIGH" };
         /// <summary>
         /// A zero value marks the offset as not yet computed, and the first matching Get* call
         /// fills it in. Each Calculate* method returns a y of 1.5, so a computed offset is never
@@ -237,16 +244,18 @@
         /// width) centers the pair on x = 0 for an average-width value. Example: label 80, values
         /// 40, 30, 30, 40 give an average of 35. That makes gapSum 45 and x 22.5, so the label
         /// spans -57.5..22.5 and the value 22.5..57.5. Only the sum is divided, not the label
-        /// width.
+        /// width. The values measured are those in FX_VALUE_TXTS, the same ones CreateFxGfx draws.
         /// </summary>
         private static Vector2 CalculateFxOffset() {
-            Text maxtxt = new Text("PARTICLES :", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
-            Text txtNone = new Text(" NONE", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            Text txtLow = new Text(" LOW", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            Text txtMid = new Text(" MID", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            Text txtHigh = new Text(" HIGH", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            
-            float gapSum = maxtxt.width_ - (txtNone.width_ + txtLow.width_ + txtMid.width_ + txtHigh.width_) / 4f;
+            Text maxtxt = new Text(FX_LABEL_TXT, FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
+
+            float valueSum = 0f;
+            foreach (string valueTxt in FX_VALUE_TXTS) {
+                Text txt = new Text(valueTxt, FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
+                valueSum += txt.width_;
+            }
+
+            float gapSum = maxtxt.width_ - valueSum / FX_VALUE_TXTS.Length;
 
             Vector2 result = new Vector2(gapSum * 0.5f, 1.5f);
 
@@ -448,64 +457,37 @@
         /// </summary>
         public static Graphic GetFxNoneGfx() {
 
+            return CreateFxGfx(0);
+        }
+
+        public static Graphic GetFxLowGfx() {
+
+            return CreateFxGfx(1);
+        }
+
+        public static Graphic GetFxMidGfx() {
+
+            return CreateFxGfx(2);
+        }
+
+        public static Graphic GetFxHighGfx() {
+
+            return CreateFxGfx(3);
+        }
+
+        /// <summary>
+        /// Builds the particle row for one level, given as an index into FX_VALUE_TXTS. Every level
+        /// shares FX_OFFSET, so the label stays in place while the value changes.
+        /// </summary>
+        private static Graphic CreateFxGfx(int level) {
+
             if (FX_OFFSET == Vector2Util.ZERO) {
                 FX_OFFSET = CalculateFxOffset();
             }
 
-            Text txt0 = new Text("PARTICLES :", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
-            Text txt1 = new Text(" OFF", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-
-            txt0.move(FX_OFFSET);
-            txt1.move(FX_OFFSET);
-
-            Graphic result = new Graphic(txt0, txt1);
-
-            return result;
-        }
-
-        public static Graphic GetFxLowGfx() {
-
-            if (FX_OFFSET == Vector2Util.ZERO) {
-                FX_OFFSET = CalculateFxOffset();
-            }
-
-            Text txt0 = new Text("PARTICLES :", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
-            Text txt1 = new Text(" LOW", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            
-            txt0.move(FX_OFFSET);
-            txt1.move(FX_OFFSET);
-
-            Graphic result = new Graphic(txt0, txt1);
-
-            return result;
-        }
-
-        public static Graphic GetFxMidGfx() {
-
-            if (FX_OFFSET == Vector2Util.ZERO) {
-                FX_OFFSET = CalculateFxOffset();
-            }
-
-            Text txt0 = new Text("PARTICLES :", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
-            Text txt1 = new Text(" MID", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            
-            txt0.move(FX_OFFSET);
-            txt1.move(FX_OFFSET);
-
-            Graphic result = new Graphic(txt0, txt1);
-
-            return result;
-        }
-
-        public static Graphic GetFxHighGfx() {
-
-            if (FX_OFFSET == Vector2Util.ZERO) {
-                FX_OFFSET = CalculateFxOffset();
-            }
-
-            Text txt0 = new Text("PARTICLES :", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
-            Text txt1 = new Text(" HIGH", FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
-            
+            Text txt0 = new Text(FX_LABEL_TXT, FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Right);
+            Text txt1 = new Text(FX_VALUE_TXTS[level], FontMgr.RECKENER, FX_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Left);
+
             txt0.move(FX_OFFSET);
             txt1.move(FX_OFFSET);
 
